Saving a new-item application with colour/size variants can stop half way. A variant whose code already exists is only noticed when its turn comes, after earlier variants have been inserted, and the main item's own code is looked at last of all. An application should be accepted or refused as a whole, before a flow id is requested or any row is inserted. A refusal should name every offending code at once, one sentence per line, keeping today's wording for codes that already exist. A non-blank code used twice within one application, main item included, should be refused too.

Insert mixes two jobs in one pass: deciding whether the codes are acceptable and writing the rows. Inside the variant loop each row is tested with ItemBiz.Proxy.IsExistId and, if it passes, goes straight to Session.Insert. The comment beside that test admits the consequence: a clash stops the loop when earlier variants have already been handed to the session. The parent is worse off, because its IsItemId test runs only after the whole loop, when every variant is in.

Take a parent "A" with variants "A01", "A02" and "A03", where "A02" and "A03" already exist as items and the flow id comes back as "100". Today "A01" passes and is inserted with flow id "101", then "A02" throws "商品编码[A02]已经存在,不允许重复。". The caller gets an exception with one variant row already sent to the session, and nobody is told about "A03" until the next attempt.

Whether that first row survives depends on the transaction around the call. Proxy probably supplies one, but I would have to check that, and I do not want the correctness of this method to hang on it. Even with a perfect rollback, the work is done in the wrong order and the user still learns of the clashes one at a time.

The cause is purely the order of steps, so the remedy is to separate them. A new CheckItemIds runs as the first statement of Insert, walks the variants and then the parent, and throws if anything is wrong. Only after it returns does Insert ask for a flow id and start writing. With the example above, the new lines insert nothing and raise one exception with two lines, one for "A02" and one for "A03", and no flow id is requested for an application that is going to be refused.

I considered simply moving the parent's test above the loop and leaving the variants' test where it is. That fixes only the parent: the third variant could still fail after two inserts. Building all the rows into a list first and testing them before inserting would also work, but it means constructing full applications just to read one property from each. The code on the ItemColourSize is all the check needs, provided the row's Id is taken from it unaltered, which is how the loop appears to treat it.

Once the codes are looked at together, a second gap can be closed. The present tests only ask ItemBiz, one code at a time, and never compare the codes of one application with each other. With parent "B" and two variants both coded "B01", neither of them an existing item, IsExistId probably answers false both times, since the inserted rows are applications and not items. Two rows with the same code then go in, which is exactly what the existing message says is not allowed.

Under the new lines the second "B01" finds itself already in usedIds and yields "商品编码[B01]在本次申请中重复出现,不允许重复。". The parent goes through the same helper after the variants, so a variant that carries the parent's own code is caught as well. This is a deliberate tightening: such an application might get through today and will be refused from now on.

Blank codes need care. Two variants with an empty or null Id are not a repeated code in any useful sense, and it is not this check's place to start demanding that a code be filled in. AddItemIdError therefore leaves blanks out of usedIds, while the lookup in ItemBiz is still made for them as it is today. The comparison between codes is exact, so "b01" and "B01" count as different; if the database compares without regard to case, that is a matter for its own constraints.

The wording matters, because someone may be showing the exception text to users. The existing sentence moves into ExistsMessage with a placeholder, and a single clash gives the same characters as before. Sentences are joined with Environment.NewLine, so only applications with several problems produce a longer text. A code that both exists and is repeated gets the exists sentence, and AddItemIdError skips a sentence that is already in the list, so an existing code entered twice is not reported twice. The exception type stays plain Exception.

I keep the two different lookups. Variants go through IsExistId and the parent through IsItemId today, and I have no grounds for thinking they are interchangeable, so CheckItemIds uses each for the same thing. I also keep the order, variants in list order and then the parent. When existing codes are the only trouble, the first sentence is then the one that would have been thrown before.

For an application that passes, the number of lookups is unchanged: one per variant and one for the parent. One refused over a variant whose code already exists costs more lookups than before, because checking no longer stops at the first clash, which is a fair price for a complete answer. The variant list is now walked twice, so it has to be an ordinary collection and not a one-shot sequence; as a property named ItemColourSizeList it almost certainly is.

What this does not solve is two people saving the same code at the same moment. There is a gap between check and insert today, and there will still be one, slightly longer for the later variants. Only a constraint in the database can close it. Elsewhere in the program, the controllers I know of go through Update and Load on this component, and neither has any part in this change.

Tests should pin down four things. With a clash on the last variant or on the parent, Session.Insert is never called and GetFlowId is not asked. With two existing codes, the message holds both sentences in list order, and with one it equals the present text exactly. A repeated code is refused between two variants and between a variant and the parent, while two blank ones are not treated as repeats. Finally, an acceptable application still inserts its variants in list order and the parent last, and one with a null list inserts the parent alone.

@@ -1,9 +1,12 @@
 /*
  * Inserts new-item applications, adding one extra application row for each colour/size variant
  * before saving the main one. Flow ids come from NewItemApplyDao.GetFlowId and count upward from
- * it, one per variant. Every insert is preceded by a duplicate-code check against ItemBiz.
+ * it, one per variant. Before the first insert, the codes of all variants and of the main item
+ * are checked against ItemBiz and against each other, so an application with a bad code is
+ * refused as a whole and every problem is reported in one exception.
  */
 using System;
+using System.Collections.Generic;
 
 using LanteTec.Bll;
 using LanteTec.Dal;
@@ -21,6 +24,11 @@
     /// </summary>
     public class NewItemApplyBiz : EntityBiz<NewItemApplyBiz, NewItemApply>
     {
+        // {0} is the item code. The first text is for a code ItemBiz already knows, the second
+        // for a code used more than once inside the same application.
+        private const string ExistsMessage = "商品编码[{0}]已经存在,不允许重复。";
+        private const string RepeatedMessage = "商品编码[{0}]在本次申请中重复出现,不允许重复。";
+
         /// <summary>
         /// 取得基本属性页获得FlowId
         /// </summary>
@@ -32,14 +40,21 @@
             return Get<NewItemApplyDao>().GetFlowId();
         }
 
+        /// <summary>
+        /// 新增新品申请,同时为每个色码商品新增一条申请
+        /// </summary>
+        /// <param name="obj">新品申请</param>
         public override void Insert(NewItemApply obj)
         {
+            // Must stay first: it throws on any bad code, before a flow id is requested and
+            // before any row is inserted.
+            CheckItemIds(obj);
             // Called through Proxy rather than this. The result must parse as an int, or int.Parse
             // throws on the first variant. Example: "100" gives the variants flow ids "101" and
             // "102", in list order.
             string maxItemid = Proxy.GetFlowId();
             // A null ItemColourSizeList skips the variants, so only the parent application is
-            // checked and inserted.
+            // inserted.
             if (obj.ItemColourSizeList != null)
             {
                 foreach (ItemColourSize item in obj.ItemColourSizeList)
@@ -105,23 +120,55 @@
                     tobj.OperId = obj.OperId;
                     tobj.ValuationFlag = obj.ValuationFlag;
                     tobj.ProductPlace = obj.ProductPlace;
-                    // A clash throws and stops the loop; variants earlier in the list have already
-                    // been passed to Session.Insert by then.
-                    if (ItemBiz.Proxy.IsExistId(tobj.Id))
-                    {
-                        throw new Exception("商品编码[" + tobj.Id + "]已经存在,不允许重复。");
-                    }
+                    // The code has already been accepted by CheckItemIds.
                     this.Session.Insert(tobj);
                 }
-            }
-            // The parent's own code is checked with IsItemId, not IsExistId, and only after all
-            // variants have been inserted.
-            if (ItemBiz.Proxy.IsItemId(obj.Id))
-            {
-                throw new Exception("商品编码[" + obj.Id + "]已经存在,不允许重复。");
             }
             base.Insert(obj);
         }
 
+        /// <summary>
+        /// 新增前检查主商品及全部色码商品的编码,一次报告所有问题
+        /// </summary>
+        /// <param name="obj">新品申请</param>
+        private void CheckItemIds(NewItemApply obj)
+        {
+            HashSet<string> usedIds = new HashSet<string>();
+            List<string> errors = new List<string>();
+            if (obj.ItemColourSizeList != null)
+            {
+                foreach (ItemColourSize item in obj.ItemColourSizeList)
+                {
+                    AddItemIdError(item.Id, ItemBiz.Proxy.IsExistId(item.Id), usedIds, errors);
+                }
+            }
+            // The parent's own code is checked with IsItemId, not IsExistId, and after the
+            // variants, so a variant that carries the parent's code is found here.
+            AddItemIdError(obj.Id, ItemBiz.Proxy.IsItemId(obj.Id), usedIds, errors);
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 检查单个编码,有问题时加入错误列表
+        /// </summary>
+        private static void AddItemIdError(string id, bool exists, HashSet<string> usedIds, List<string> errors)
+        {
+            // Blank codes are never counted as repeats of each other.
+            bool repeated = !string.IsNullOrEmpty(id) && !usedIds.Add(id);
+            if (!exists && !repeated)
+            {
+                return;
+            }
+            string error = string.Format(exists ? ExistsMessage : RepeatedMessage, id);
+            // The same code can fail several times; one sentence is enough.
+            if (!errors.Contains(error))
+            {
+                errors.Add(error);
+            }
+        }
+
     }
 }
